When the stream reader stops, it closes the stream without leaving any trace of why. A normal end of stream, a broken connection and an exception thrown while a message is being handled all look the same from outside, and the exception itself is lost. Please make the reader's life visible in the standard .NET trace output: when it starts and for which manager, and on every stop the reason, any exception with the activity it interrupted, and how much had been received, handled and left incomplete. Message lines themselves should not be written out. Reading, message delivery and closing should stay as they are.

The read cycle has two ways to stop, and both are silent. If EndRead returns 0, ReadCallback calls CloseEsaStream and returns. If anything inside the try block throws, a bare catch (Exception) calls the same CloseEsaStream, and the exception object is never even given a name. Whoever looks at the program afterwards knows only that the stream was closed.

The catch is the worse half, because the try block covers very different work. A failing EndRead or BeginRead points at the connection, while a failing MessageReceived points at our own handling of a line. MessageReceived runs inside the loop, so a parsing bug in a manager takes down the stream and looks exactly like a network drop. Somebody would then probably spend time on the connection when the fault is in the handler. So the exception alone is not quite enough; I also want to say which step was under way.

I keep that step in a local string in ReadCallback. It begins as completing a read, changes to handling received data once bytes have arrived, and to issuing the next read just before BeginRead. A local is safer than a field here: if BeginRead completes at once and the next callback runs nested or on another thread, each invocation has its own value. Separate try blocks around each stage would give the same information, but they would repeat the CloseEsaStream call and split a method that is easy to follow as it is.

Besides the reason, I want to know how far the reader got. Three figures are cheap: bytes received since Start, lines handed over successfully, and the characters still in readData. The last one matters at end of stream, since a non-zero value means that the peer stopped in the middle of a line. I also keep a Stopwatch that restarts on every arrival, because a stop after a long silence suggests something different from a stop in the middle of traffic. Start zeroes the totals and restarts the watch next to the existing decoder reset, before BeginRead, so that an early callback cannot have its counts wiped.

Take a first read that delivers {"op":"mcm"}, a Windows line ending and then {"op", which is 19 bytes, followed by a read of 0 bytes. Today the first line goes to MessageReceived, the stream is closed, and the five leftover characters are never mentioned. With the new lines the same calls happen, and before the close a warning reports end of stream with 19 bytes received, 1 line handled and 5 characters buffered. Now take a lone 14-byte line whose handler throws InvalidOperationException. Today that is just another close. Afterwards an error entry says that the exception came while handling received data, with 14 bytes received, 0 lines handled and 14 characters buffered, followed by the exception's full text. The line still counts as buffered because it is removed only after MessageReceived returns, and I raise the line count only after that return too.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new member on IStreamManager, and lets the host decide where entries go. Both StreamManager and CouponStreamManager create a reader with themselves as the argument, so each entry carries the manager's type name; otherwise two readers in one process could not be told apart. The Trace calls depend on the TRACE symbol, which C# projects normally define, but that still has to be checked for this build.

The order inside the stopping paths matters. The entry has to be written before CloseEsaStream, because closing probably may lead a manager to reconnect and call Start, which would reset the figures. The price is that a trace listener that throws could get in the way of the close. I accept that, since ordinary listeners do not behave like that and a guard around each entry would hide faults in the logging setup.

I leave the text of the lines out and write only amounts. Logging every line would be noisy on a busy stream and could put account data into log files. An exception's own text may still quote a fragment, which I cannot rule out from here. A deliberate close elsewhere will probably make the pending read fail and so produce an error entry; the exception type in it should make that recognisable, and I would rather have one entry too many than guess at intentions.

A test should attach a TraceListener and pin down both examples: the severity, the step, the three counts, and that CloseEsaStream is still called once in each case. It should also call Start a second time and check that the totals begin at zero again. The elapsed milliseconds should only be checked for being present, as their value varies. The header comment describes how the cycle ends, so it needs to mention the trace output as well.

@@ -3,10 +3,12 @@
  * clears leftover state and issues the first read. Each callback decodes what arrived, passes
  * every line ending in Environment.NewLine to MessageReceived, keeps any partial line, and then
  * issues the next read. End of stream or any exception closes the stream through CloseEsaStream
- * and stops the cycle.
+ * and stops the cycle. The start, and the reason and totals of each stop, are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Net.Security;
@@ -23,6 +25,13 @@
         /// so it is reset together with readData.
         /// </summary>
         Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
+        /// <summary>
+        /// Totals since the last Start and the time since data last arrived. They serve only the
+        /// trace output.
+        /// </summary>
+        long bytesReceived;
+        long linesHandled;
+        Stopwatch sinceLastData = new Stopwatch();
 
         public StreamReader(IStreamManager streamManager)
         {
@@ -33,11 +42,18 @@
         {
             readData.Clear();
             decoder.Reset();
+            bytesReceived = 0;
+            linesHandled = 0;
+            sinceLastData.Restart();
+            Trace.TraceInformation("StreamReader for " + streamManager.GetType().Name + ": starting to read.");
             streamManager.BetfairStream.BeginRead(rbuffer, 0, rbuffer.Length, new AsyncCallback(ReadCallback), streamManager.BetfairStream);
         }
 
         private void ReadCallback(IAsyncResult ar)
         {
+            // Names the work in progress, so that the catch below can tell a connection failure
+            // from a failure in the message handling.
+            string step = "completing a read";
             try
             {
                 int bytes = 0;
@@ -46,9 +62,15 @@
 
                 if (bytes == 0)
                 {
+                    TraceCycleEnd("end of stream", null);
+                    step = "closing after end of stream";
                     streamManager.CloseEsaStream();
                     return;
                 }
+
+                step = "handling received data";
+                bytesReceived += bytes;
+                sinceLastData.Restart();
 
                 char[] chars = new char[decoder.GetCharCount(this.rbuffer, 0, bytes)];
                 decoder.GetChars(this.rbuffer, 0, bytes, chars, 0);
@@ -59,6 +81,7 @@
                 while(index != -1)
                 {
                     streamManager.MessageReceived(readData.ToString().Substring(0,index));
+                    linesHandled++;
                     // Drops the line and its separator, leaving any incomplete tail in readData
                     // for the next read.
                     readData.Remove(0, index + Environment.NewLine.Length);
@@ -67,11 +90,33 @@
 
                 // The next read begins only after all complete lines are handled, so a single read
                 // is pending per cycle.
+                step = "issuing the next read";
                 currentStream.BeginRead(rbuffer, 0, rbuffer.Length, new AsyncCallback(ReadCallback), currentStream);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceCycleEnd("exception while " + step, ex);
                 streamManager.CloseEsaStream();
+            }
+        }
+
+        /// <summary>
+        /// Writes why the read cycle ends and how far it got. Only amounts are given, not the
+        /// received lines. Call it before CloseEsaStream, since a new Start resets the totals.
+        /// </summary>
+        private void TraceCycleEnd(string reason, Exception ex)
+        {
+            string summary = string.Format(
+                "StreamReader for {0}: {1}; {2} bytes received, {3} lines handled, {4} characters buffered, {5} ms since last data or start.",
+                streamManager.GetType().Name, reason, bytesReceived, linesHandled, readData.Length, sinceLastData.ElapsedMilliseconds);
+
+            if (ex == null)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceError(summary + Environment.NewLine + ex);
             }
         }
     }
